The TundraWolf slot scene gives no way to judge its own presentation while it runs. The payline style is fixed to Block in code, so trying another one means recompiling, and the game's individual popup background can't be called up by itself.

We want the style selectable in the inspector, with Block as the default, and two scene commands. `tundra_payline <style>` switches style on the fly, ignoring the case of the style name and rejecting unknown names with a message that lists the valid ones. `tundra_popupbg` shows the popup background, and a second use hides it. Every other command must behave as it does now.

The scene already has a place for commands of its own: `parseCommand` is overridden here. But the override only returns `base.parseCommand(strCmd)`, and its comment says it adds nothing. Meanwhile the two things that give this game its look are out of reach at run time. `Start` writes `PaylineShowType.Block` straight into `slotUI.ePaylineShowType`, and `setDatabox` hands `_PrefabResultBG` to the settings as the loaded popup background. To see another payline style I have to change code, and to see the background I probably have to play until something opens a popup.

The style needs a home outside the literal. I make it a public field on the manager, initialised to `PaylineShowType.Block`, and `Start` copies that field into the UI. A scene saved before the field exists has no stored value for it, so Unity keeps the initialiser and the scene still comes up with Block. Keeping the value on the manager also settles an ordering question. If a command arrives before `Start` has run, a value written only to the UI would be overwritten by `Start`, whereas a value written to the field as well survives.

For the commands I split the text on spaces and tabs, dropping empty pieces, and look at the first word. Only `tundra_payline` and `tundra_popupbg` are taken here. Anything else goes to the base with the original string, not the split one, so the base sees exactly what it gets today. That includes a null, an empty string and a string of blanks, none of which should fail on the split. I check my own words before calling the base because I don't know what the base does with a word it doesn't recognise; it may well complain. The prefix keeps a clash with a shared command unlikely.

Matching the style deserves some care. `Enum.Parse` alone accepts numeric text and throws on an unknown name. I compare the argument with `Enum.GetNames` instead, ignoring case, and parse only a name that has matched. A missing argument is null, matches nothing and ends in the same place as a wrong name: a warning with the valid names, a false result, and the style left as it was.

Take `tundra_payline block`. At present the whole string goes to the base and this scene does nothing with it. Afterwards it splits into two words, the second matches `Block`, both the field and `ePaylineShowType` become `PaylineShowType.Block`, and the method returns true. With `tundra_payline 0`, no enum name equals the text `0`, so the warning appears and the result is false, even though a plain parse would have accepted the number.

For the popup background I considered driving the real popup, but that would mean pushing the game's state machines into a state they didn't reach themselves. A plain instance of `_PrefabResultBG` under the canvas is enough to judge the art, and it leaves the settings in `setDatabox` alone. It is parented without keeping its world position, so it takes the canvas layout, and it lands as the last child at that moment. The second use destroys it. The toggle belongs beside the binding of the same prefab, since both must keep pointing at the same object.

Some limits are worth accepting. While the preview is up it may catch clicks meant for the buttons beneath it, which is why hiding it is a command too and not a tap. If the prefab isn't assigned, instantiating it throws, and I leave that alone because it exposes a broken scene setup at once. A payline already on screen probably keeps its look until lines are next shown, as that depends on when the drawing code reads the style.

Two assumptions still have to be checked. I take a true result from `parseCommand` to mean that the command was accepted, and I take the command text to arrive without a leading marker such as a slash. If either is wrong, only the return values or the two command words need to change.

A test should pin down that an untouched scene starts with Block, that a known style in any letter case reaches `SlotUI_TundraWolf`, and that an unknown or missing style returns false and changes nothing. It should also check that a style set before `Start` is still there afterwards, that two uses of `tundra_popupbg` leave no extra child on the canvas once the frame ends, and that an unrelated command reaches the base unaltered. The file's opening comment and the summary on `parseCommand` both need to describe the new commands.

@@ -4,7 +4,10 @@
  * model there. setDatabox marks the popup background prefab as belonging to this game. Start then
  * wires the scene's components into the SlotUI and only afterwards starts the three FSMs, so
  * actions that read SlotUI find the machine, renderers and background already set.
+ * parseCommand adds two commands for judging the game's look in the running scene: one switches
+ * the payline style, the other shows or hides the popup background.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,8 +24,13 @@
         public GameObject m_machineGO;
 		public GameObject m_payTableGO;
         public GameObject _PrefabResultBG;
+        public PaylineShowType m_paylineShowType = PaylineShowType.Block;
+
+        private const string CMD_PAYLINE = "tundra_payline";
+        private const string CMD_POPUP_BG = "tundra_popupbg";
 
         private SlotMachine m_machine;
+        private GameObject m_popupBGPreview;
 
 		protected override void initSlotDataBox() {
             setActionOverrider(new ActionMgr_TundraWolf());
@@ -45,12 +53,26 @@
             setting.setPrefabOrigin(galdetra.Slot.AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, SlotPrefabOrigin.Individual);
             setting.setLoadedPrefab(galdetra.Slot.AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, _PrefabResultBG);
         }
+
+        /// <summary>
+        /// Shows the popup background on top of the canvas, or removes it if it is already shown.
+        /// </summary>
+        private void togglePopupBGPreview() {
+            if (m_popupBGPreview != null) {
+                Destroy(m_popupBGPreview);
+                m_popupBGPreview = null;
+                return;
+            }
+
+            m_popupBGPreview = Instantiate(_PrefabResultBG) as GameObject;
+            m_popupBGPreview.transform.SetParent(m_canvas.transform, false);
+        }
         
         void Start() {
 			m_machine = m_machineGO.GetComponent<SlotMachine>();
 
 			SlotUI_TundraWolf slotUI = m_sceneDataBox.getData<SlotUI_TundraWolf>();
-            slotUI.ePaylineShowType = PaylineShowType.Block;
+            slotUI.ePaylineShowType = m_paylineShowType;
 
 			slotUI.machine = m_machine;
 			slotUI.symbolResMan = m_machine.GetComponent<SymbolResourceManager>();
@@ -66,10 +88,41 @@
 		}
 
 		/// <summary>
-		/// Adds no commands of its own.
+		/// Handles "tundra_payline [style]" and "tundra_popupbg"; everything else goes to the base.
 		/// </summary>
 		protected override bool parseCommand(string strCmd) {
+			if (!string.IsNullOrEmpty(strCmd)) {
+				string[] words = strCmd.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				string command = words.Length > 0 ? words[0] : null;
+
+				if (command == CMD_PAYLINE)
+					return changePaylineShowType(words.Length > 1 ? words[1] : null);
+
+				if (command == CMD_POPUP_BG) {
+					togglePopupBGPreview();
+					return true;
+				}
+			}
 			return base.parseCommand(strCmd);
+		}
+
+		/// <summary>
+		/// Switches to the payline style of the given name, ignoring case. An unknown or missing
+		/// name changes nothing and returns false.
+		/// </summary>
+		private bool changePaylineShowType(string styleName) {
+			string[] validNames = Enum.GetNames(typeof(PaylineShowType));
+			foreach (string validName in validNames) {
+				if (string.Equals(validName, styleName, StringComparison.OrdinalIgnoreCase)) {
+					// Kept in the field too, so that Start does not undo an early command.
+					m_paylineShowType = (PaylineShowType)Enum.Parse(typeof(PaylineShowType), validName);
+					m_sceneDataBox.getData<SlotUI_TundraWolf>().ePaylineShowType = m_paylineShowType;
+					return true;
+				}
+			}
+
+			Debug.LogWarning(CMD_PAYLINE + " needs one of: " + string.Join(", ", validNames));
+			return false;
 		}
 	}
 }
